The student document data access repeats the whole path to the shared table definition every time a command parameter is bound, so the short part that matters, the column, is hard to pick out. The removal method then works out its answer through a mutable flag, nested checks and a conditional that only spells out true and false. Please make both easier to read, with the definition path no longer repeated in every binding and the removal outcome readable case by case. Nothing may change for callers: same commands, same parameter values, same true or false results.

The three methods here all do the same kind of work: pick a command, bind a few parameters by column name, and hand the result back. Each binding reaches its column through DBD.StudentDoc.DBD, written out in full. That happens six times: three times for StudentID, and once each for Name, EditDate and EditUser. The only part inside the brackets that differs from line to line is the column, and it sits behind a long prefix. A slip there, such as the wrong column, is easy to read past.

The second awkward part is the end of Remove. It starts with b set to false, then checks Result for null, then checks ResultParam for null, and in one branch assigns from a conditional that yields false or true according to a comparison that is already a boolean. There are only three outcomes, but a reader has to track b through two levels of nesting to find them.

For the bindings I want one private accessor that returns the shared definition, with the commands asking it for their columns. The constructor already passes DBD.StudentDoc.DBD to the base class as a value, so it is an object that can be returned from a property. Its type is most probably DBD.StudentDoc itself, since that is where the member lives and the columns are read from it; compiling the project confirms that. I make it a property rather than a static field so that the definition is still read at the moment of binding, as it is now, and no new static initialisation enters the picture.

The more obvious step would be a helper that binds the student ID, since that assignment appears in all three methods. I decide against it. Such a helper needs the command type in its signature, and the lambdas leave that type to inference, so I would be tying this class to a type name it has no need to mention today. It would also save very little, because each use would still be one line. Shortening the path removes the real noise and leaves every command showing its own full list of parameters.

For Remove I replace the flag with early returns, one per outcome: a null Result gives false, a null ResultParam gives true, and otherwise the sign of ResultParamValue decides. A single combined boolean expression would be shorter, but it would mix the two null cases, which mean opposite things, and leave no natural spot for the existing Polish remarks on stored procedure error checking. With separate returns each remark stays beside the case it describes.

Some values show that the outcome holds. If the procedure reports -1, the present code finds ResultParam set, sees that -1 is below zero and puts false in b; the new code passes both null checks and returns the negation of -1 < 0, also false. With 0 the comparison fails, so b becomes true today and the negation gives true afterwards. With a Result whose ResultParam is null, both versions give true, and with no Result at all both give false. I keep the comparison as a negated "less than zero" instead of turning it into "at least zero", so the condition is literally the one used now, even if the value's type turned out to allow null.

The bindings themselves do not move. Restore by student still sets only StudentID, the lookup by name sets StudentID and then Name, and Remove sets StudentID, EditDate and EditUser in that order, with DateTime.Now and Environment.User.ID still evaluated inside the lambda. Signatures and command identifiers stay as they are, so no caller has to be touched.

A test should pin the four Remove cases, a null result, a null result parameter, a negative value and zero, because that is the only logic being reshaped. For the reads it is enough to check that each command receives the expected parameter names, with a student ID such as 7 arriving under StudentID and a document name arriving under Name. Those checks should hold equally before and after the work, which is the point of it.

@@ -21,6 +21,17 @@
         internal StudentDoc(Gemini.Core.BL.Interface.DAL.IEnvironment Environment, string DriverName) : base(Environment, DriverName, DBD.StudentDoc.DBD) { }
         #endregion
 
+        #region Kolumny
+        /// <summary>
+        /// Shared StudentDoc table definition, used to look up the column names under which
+        /// the commands take their parameters.
+        /// </summary>
+        private static DBD.StudentDoc DocColumns
+        {
+            get { return DBD.StudentDoc.DBD; }
+        }
+        #endregion
+
         /// <summary>
         /// Lists every document whose StudentID equals the student's ID.
         /// </summary>
@@ -28,7 +39,7 @@
         {
             return InternalRestoreList((int)DBD.StudentDoc.Commands.Restore, Command =>
             {
-                Command[DBD.StudentDoc.DBD.StudentID.Name].Value = Student.ID;
+                Command[DocColumns.StudentID.Name].Value = Student.ID;
             });
 
         }
@@ -41,8 +52,8 @@
         {
             return InternalRestoreOne((int)DBD.StudentDoc.Commands.RestoreByName, Command =>
             {
-                Command[DBD.StudentDoc.DBD.StudentID.Name].Value = Student.ID;
-                Command[DBD.StudentDoc.DBD.Name.Name].Value = Name;
+                Command[DocColumns.StudentID.Name].Value = Student.ID;
+                Command[DocColumns.Name.Name].Value = Name;
             });
         }
 
@@ -52,21 +63,16 @@
         /// </summary>
         internal bool Remove(BO.Student Student)
         {
-            bool b = false;
-
             var Result = InternalExecuteScalar((int)DBD.StudentDoc.Commands.Remove, Command =>
             {
-                Command[DBD.StudentDoc.DBD.StudentID.Name].Value = Student.ID;
-                Command[DBD.StudentDoc.DBD.EditDate.Name].Value = DateTime.Now;
-                Command[DBD.StudentDoc.DBD.EditUser.Name].Value = Environment.User.ID;
+                Command[DocColumns.StudentID.Name].Value = Student.ID;
+                Command[DocColumns.EditDate.Name].Value = DateTime.Now;
+                Command[DocColumns.EditUser.Name].Value = Environment.User.ID;
             });
-            if (Result != null)
-            {
-                if (Result.ResultParam != null) b = (Result.ResultParamValue < 0) ? false : true; // kontrola bledow SP
-                else b = true; // brak kontroli bledow SP
-            }
 
-            return b;
+            if (Result == null) return false;
+            if (Result.ResultParam == null) return true; // brak kontroli bledow SP
+            return !(Result.ResultParamValue < 0); // kontrola bledow SP
         }
     }
 }
